A plate's result gives one resistance for the section pulled and one for the section sheared, plus the larger ratio. An engineer with an overstressed plate cannot tell from it whether the gross section yields or the net section ruptures, nor how close the other checks are, although the remedy differs in each case. Each result should carry the yield and rupture resistance and the ratio of both sections, and say which check governs. The plate should also point to its worst result. Existing resistances, ratios and the safety factor must keep their values under all three design codes.

For each bolt group's force, Calculate finds a section pulled and a section sheared, then works out design resistances under one of three branches: LRFD, ASD, or the Eurocode expressions as the default. In every branch the yield value of the gross section and the rupture value of the net section go straight into a Math.Min, and only the smaller one survives, as Rt or Rv. The information is computed and thrown away in the same expression.

The same happens one step later. The ratio of the force to Rt and the ratio of the force to Rv exist only as the two arguments of a Math.Max, and Safe keeps the larger. Someone holding a PlateResult can divide Force by Rt and Rv again, but must also remember that a section with no gross area counts as zero. Nothing in the result tells them whether Rt came from yielding or from rupture.

That matters because the remedies differ. If the net section ruptures, fewer or smaller holes across the force help; if the gross section yields, they change nothing and the plate has to be thicker, wider or of a stronger grade. A single ratio above 1 does not separate those cases, and rebuilding the code expressions outside this class to find out would duplicate the design rules.

So I name the four values before taking the minimum. Each branch assigns a yield and a rupture value for tension and for shear, and the minima are taken once after the switch. This also leaves each branch holding only what really differs between the codes, namely the coefficients and the cap on the effective net area, while the rule that the smaller value governs is written in one place.

Rt, Rv and Safe have to keep their values. The products keep their order of multiplication and stay in double, and Rt and Rv are still the double minimum cast to float. The ratios are still the force length divided by those stored floats. Safe becomes the maximum of two ratios already cast to float rather than the cast of a double maximum; rounding to float preserves order, so the two agree.

Take the default branch with fy = 235, fu = 360, a gross area of 2000 and a net area of 1560 for both sections, and a force of 200000 N. Tension yield is 470000 and tension rupture is 0.9 × 360 × 1560 / 1.25 = 404352, so Rt is 404352. Shear yield is about 271355 and shear rupture about 259392, so Rv is about 259392. Today the result says Safe is about 0.771 and stops there. With the new members it still says 0.771, and it also gives a tension ratio of about 0.495, a shear ratio of about 0.771, and shear rupture as the governing check.

Now the LRFD branch with the same material and gross areas but net areas of 1900. Tension yield is 423000; tension rupture uses the 0.85 cap, so 0.75 × 360 × 1700 = 459000, and Rt stays 423000. Shear yield is 282000 against a rupture value of 307800, so Rv is 282000 and Safe is about 0.709. Here the governing check is shear yield, and the result makes it plain that removing holes would gain nothing.

I derive the governing check from the stored numbers instead of storing it as another field. PlateResult is a struct with public mutable fields, so a separately stored verdict could drift from the numbers beside it. It compares the two ratios first and then the two resistances of the section that won. On an exact tie it names tension before shear and yield before rupture; that choice is arbitrary but fixed, and the ratio is the same either way.

There has to be an answer for no check at all. When neither section has a gross area, both ratios are zero and so is Safe, and naming a failure mode there would mislead. The enumeration therefore starts with None, which is also what a default PlateResult reports. The opposite extreme, a gross area with a net area of zero, gives a zero resistance and an infinite ratio as it does now, and it is reported as rupture, which is correct.

At plate level SafeFactor is the largest Safe over all results, but nothing leads back from that number to the combination and force behind it. I want a property that returns the worst result itself. It has to be nullable, because a plate with no results has nothing to return and an all-zero struct would look like a real answer. When several results share the largest ratio it returns the first one designed. I compute it from the list on each read, since Results is public and probably can be altered from outside.

For callers this is additive. No field changes name, type or meaning, and the summaries of Calculate and PlateResult need to mention the extra values. The struct does grow by six floats, so if results are written to saved data anywhere, how that code treats new fields still has to be checked; I expect they are simply rebuilt on each design run.

A test should pin Rt, Rv and Safe for each of the three branches against hand-computed numbers, so that splitting the minima is shown to be neutral. Beyond that it should cover one case for each of the four governing checks, the LRFD or ASD case where the 0.85 cap decides the rupture value, and a result with both gross areas at zero reporting None. For the plate, two results with different ratios should return the larger with its own combination, its ratio should equal SafeFactor, and an empty list should return null.

@@ -52,12 +52,29 @@
         public List<PlateResult> Results { get; } = new List<PlateResult>();
 
         /// <summary>
+        /// The result with the largest ratio, the first designed of equals; null before any is designed.
+        /// </summary>
+        public PlateResult? GoverningResult
+        {
+            [MethodImpl(NoInlining)]
+            get
+            {
+                PlateResult? worst = null;
+                foreach (var r in Results)
+                    if (worst == null || r.Safe > worst.Value.Safe)
+                        worst = r;
+                return worst;
+            }
+        }
+
+        /// <summary>
         /// The plate under the force (N, in the model's axes) a bolt group puts on it, in its
         /// plane: its section across the force pulled (EN 1993-1-1 6.2.3 Npl,Rd = A fy / γM0,
         /// Nu,Rd = 0.9 Anet fu / γM2; AISC 360-16 J4.1 φ 0.90 Fy Ag, φ 0.75 Fu Ae, Ae = An ≤
         /// 0.85 Ag) and its section along the force sheared (EN 1993-1-1 6.2.6 and 1-8 3.10.2
         /// Av fy / (√3 γM0), Anv fu / (√3 γM2); AISC J4.2 φ 1.00 0.60 Fy Agv, φ 0.75 0.60 Fu Anv),
         /// the holes those of the group; γM0 = 1.0, γM2 = 1.25, ASD Ω 1.67 / 2.00 and 1.50 / 2.00.
+        /// The result keeps the yield and the rupture resistance of both sections and their ratios.
         /// </summary>
         [MethodImpl(NoInlining)]
         public void Calculate(LoadCombination combination, Vector3d force, BoltLinear bolt)
@@ -69,23 +86,38 @@
             var tension = TensileSectionFinder.CalculateTensileRupture(Plate, f, bolt);
             var shear = TensileSectionFinder.CalculateShearRupture(Plate, f, bolt);
             double fy = Plate.PlateMaterial.fy, fu = Plate.PlateMaterial.fu, s3 = System.Math.Sqrt(3);
+            double rtYield, rtRupture, rvYield, rvRupture;
             var result = new PlateResult { Combination = combination, Force = (float)f.Length, Tension = tension, Shear = shear };
             switch (bolt.Structure?.DesignCodeGroup?.SteelCode?.DesignType)
             {
                 case CodeDesignerType.LrfdAisc:
-                    result.Rt = (float)System.Math.Min(0.9 * fy * tension.Ag, 0.75 * fu * System.Math.Min(tension.An, 0.85 * tension.Ag));
-                    result.Rv = (float)System.Math.Min(0.6 * fy * shear.Ag, 0.75 * 0.6 * fu * shear.An);
+                    rtYield = 0.9 * fy * tension.Ag;
+                    rtRupture = 0.75 * fu * System.Math.Min(tension.An, 0.85 * tension.Ag);
+                    rvYield = 0.6 * fy * shear.Ag;
+                    rvRupture = 0.75 * 0.6 * fu * shear.An;
                     break;
                 case CodeDesignerType.ASD:
-                    result.Rt = (float)System.Math.Min(fy * tension.Ag / 1.67, fu * System.Math.Min(tension.An, 0.85 * tension.Ag) / 2.0);
-                    result.Rv = (float)System.Math.Min(0.6 * fy * shear.Ag / 1.5, 0.6 * fu * shear.An / 2.0);
+                    rtYield = fy * tension.Ag / 1.67;
+                    rtRupture = fu * System.Math.Min(tension.An, 0.85 * tension.Ag) / 2.0;
+                    rvYield = 0.6 * fy * shear.Ag / 1.5;
+                    rvRupture = 0.6 * fu * shear.An / 2.0;
                     break;
                 default:
-                    result.Rt = (float)System.Math.Min(fy * tension.Ag, 0.9 * fu * tension.An / 1.25);
-                    result.Rv = (float)System.Math.Min(fy * shear.Ag / s3, fu * shear.An / (s3 * 1.25));
+                    rtYield = fy * tension.Ag;
+                    rtRupture = 0.9 * fu * tension.An / 1.25;
+                    rvYield = fy * shear.Ag / s3;
+                    rvRupture = fu * shear.An / (s3 * 1.25);
                     break;
             }
-            result.Safe = (float)System.Math.Max(tension.Ag > 0 ? f.Length / result.Rt : 0, shear.Ag > 0 ? f.Length / result.Rv : 0);
+            result.RtYield = (float)rtYield;
+            result.RtRupture = (float)rtRupture;
+            result.RvYield = (float)rvYield;
+            result.RvRupture = (float)rvRupture;
+            result.Rt = (float)System.Math.Min(rtYield, rtRupture);
+            result.Rv = (float)System.Math.Min(rvYield, rvRupture);
+            result.TensionRatio = (float)(tension.Ag > 0 ? f.Length / result.Rt : 0);
+            result.ShearRatio = (float)(shear.Ag > 0 ? f.Length / result.Rv : 0);
+            result.Safe = System.Math.Max(result.TensionRatio, result.ShearRatio);
             Results.Add(result);
             SafeFactor = Results.Max(r => r.Safe);
         }
@@ -98,12 +130,42 @@
 
     /// <summary>
     /// A plate under one bolt group's force (N): its sections pulled and sheared, their design
-    /// resistances Rt, Rv (N) and the larger ratio.
+    /// resistances Rt, Rv (N), each the smaller of its yield and rupture values, the ratio of
+    /// each section and the larger ratio.
     /// </summary>
     public struct PlateResult
     {
         public LoadCombination Combination;
         public RuptureInfo Tension, Shear;
         public float Force, Rt, Rv, Safe;
+        public float RtYield, RtRupture, RvYield, RvRupture, TensionRatio, ShearRatio;
+
+        /// <summary>
+        /// The check that gives the larger ratio; None when neither section has an area.
+        /// </summary>
+        public PlateLimitState LimitState
+        {
+            [MethodImpl(NoInlining)]
+            get
+            {
+                if (Safe <= 0)
+                    return PlateLimitState.None;
+                if (ShearRatio > TensionRatio)
+                    return RvRupture < RvYield ? PlateLimitState.ShearRupture : PlateLimitState.ShearYield;
+                return RtRupture < RtYield ? PlateLimitState.TensileRupture : PlateLimitState.TensileYield;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The plate checks: yield of the gross and rupture of the net section, pulled and sheared.
+    /// </summary>
+    public enum PlateLimitState
+    {
+        None,
+        TensileYield,
+        TensileRupture,
+        ShearYield,
+        ShearRupture
     }
 }
